When a gift-expired popup is built around a scene subtree that lacks OkBtn, BtnName or CloseBtn, construction throws ViewVerificationException, but by then the subtree has already been added as a child of the popup that failed. The caller never receives that popup, yet the root it passed in stays tied to it. A rejected subtree should not be attached to the failed popup, and the failed popup should hold no references to its nodes. The exception type, its messages and the behaviour for a complete subtree should stay as they are.

The constructor does three things in sequence: it copies the root's bounds, calls AddChild on the root, and only then calls InitializeComponent, which looks up the three named nodes and throws if one is missing. The check that decides whether the subtree is usable therefore runs after the subtree has already been modified. That ordering is the whole cause of the problem. Nothing in the constructor catches the exception or undoes the AddChild call.

This matters because of who holds what afterwards. When a constructor throws, the new expression yields nothing, so the caller has no popup to dispose or to detach from. It does still have the root, since it passed it in. That root is now a child of an object the caller cannot name. If the caller wants to put the subtree somewhere else or release it cleanly, it starts from a node that already has a parent. How Node treats a second AddChild probably decides how badly that goes, but the class should not put callers in that position at all.

Take a root whose OkBtn contains BtnName but which has no CloseBtn. Today the bounds are copied, the root becomes a child, _root, _okBtn and _btnName are assigned, and then the exception with the text "Can not find field _closeBtn" is thrown. The root is left attached and three of the four fields are filled. With the new order the same exception with the same text is thrown, but AddChild has not run, the bounds have not been copied, and all four fields are still null.

Now take a complete root with all three nodes. Today the popup ends with the root as its child, its bounds equal to the root's, the four fields set and one handler on each button. Under the new order it ends in the same state. The steps in between are only rearranged: look up, copy bounds, add the child, subscribe. A caller that passes a valid subtree has no reason to notice any difference.

The other way to solve this is to leave the order alone, catch the failure and take the root out again. I prefer not to. It needs a removal call that this code does not use anywhere, and it would still attach the root for a moment, which may have effects of its own inside Node. If the root had a parent before, removal would not necessarily restore it. Checking first avoids all of that, because there is nothing to undo when nothing has been done yet.

Moving the lookup ahead of AddChild is only sound if the lookup does not depend on the root being attached. The searches start at the root and at the OK button and go by name, so they should concern only the subtree below those nodes. The popup itself is also still under construction at that moment, so adding the root to it is unlikely to be what makes the children appear. I take BfSearch to be a plain search with no side effects, and that is the one assumption about Node worth confirming.

The subscriptions need a separate step. InitializeComponent currently ends by attaching the click handlers, and if I simply moved the whole method up, the handlers would be attached before AddChild. Should AddChild itself throw, the caller's buttons would then point at a popup nobody can dispose, which is the same kind of leftover in a new spot. So the lookup goes first, AddChild stays in the middle, and the handlers are attached last, after everything that can reject the root.

I also want the lookup to be all or nothing on the popup's side. Holding the results in locals and assigning the fields only after the third check means a failed popup keeps no reference to a subtree it has refused. It also gives the null guards in Dispose a clear meaning: either both buttons are set or neither is. The order within the lookup has to stay, because the search for BtnName starts at the OK button, and keeping it also preserves which message appears when several nodes are missing.

One small shift is worth knowing about. If a root both lacks a node and would be refused by AddChild, today the AddChild failure surfaces, while afterwards the ViewVerificationException does. That seems the more useful report of the two, and it needs two faults at once. The comments that describe the construction order also have to follow, since the opening description says the root is added before the names are resolved.

A test should build roots that miss each of the three nodes in turn and assert the exception message as well as the fact that the root has not gained the popup as its parent. The CloseBtn case is the most telling one, because it fails last and leaves the most behind today. A further case should use a complete root and check that the bounds match, that the root is a child, and that a click on each button raises its event exactly once, so that the separated subscription step is neither lost nor doubled.

@@ -1,9 +1,9 @@
 /*
  * Builds a popup node around a loaded scene subtree that has an OK button and a close button, and
- * forwards their clicks as public parameterless events. Construction copies the root's bounds,
- * adds the root as a child and resolves OkBtn, BtnName and CloseBtn by name. A missing node throws
- * ViewVerificationException before any handler is attached, and Dispose undoes the two
- * subscriptions.
+ * forwards their clicks as public parameterless events. Construction resolves OkBtn, BtnName and
+ * CloseBtn by name, then copies the root's bounds, adds the root as a child and attaches the click
+ * handlers. A missing node throws ViewVerificationException before the root is added, so a rejected
+ * subtree is never tied to the failed popup. Dispose undoes the two subscriptions.
  */
 using System;
 using Solrivex.Common.View;
@@ -41,16 +41,22 @@
 
         /// <summary>
         /// Reading root.Game and root.ContentManager for the base call requires a non-null root.
+        /// The root is verified before it is added as a child, so when this constructor throws
+        /// ViewVerificationException the caller's subtree has not been attached to the popup.
         /// </summary>
         public GiftExpiredViewBase(Node root) : base(root.Game, root.ContentManager)
         {
             Log.Trace("Constructor");
 
+            // Must stay ahead of AddChild: the caller gets no popup to detach the root from
+            // when the verification throws.
+            InitializeComponent(root);
+
             BoundingRect = root.BoundingRect;
             
             AddChild(root);
             
-            InitializeComponent(root);
+            AttachHandlers();
         }
         
         protected override void OnInitialize()
@@ -68,27 +74,40 @@
         }
 
         /// <summary>
-        /// The order matters: BtnName can only be found after OkBtn, because the search for it
-        /// starts at that button.
+        /// Fills the fields only once all three nodes are found, so a failed search leaves every
+        /// field null. The order matters: BtnName can only be found after OkBtn, because the
+        /// search for it starts at that button.
         /// </summary>
         private void InitializeComponent(Node root)
         {
-            _root = root;
-            _okBtn = _root.BfSearch<ButtonNode>("OkBtn");
-            if (_okBtn == null)
+            ButtonNode okBtn = root.BfSearch<ButtonNode>("OkBtn");
+            if (okBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _okBtn");
             }
-            _btnName = _okBtn.BfSearch<BitmapTextNode>("BtnName");
-            if (_btnName == null)
+            BitmapTextNode btnName = okBtn.BfSearch<BitmapTextNode>("BtnName");
+            if (btnName == null)
             {
                 throw new ViewVerificationException("Can not find field _btnName");
             }
-            _closeBtn = _root.BfSearch<ButtonNode>("CloseBtn");
-            if (_closeBtn == null)
+            ButtonNode closeBtn = root.BfSearch<ButtonNode>("CloseBtn");
+            if (closeBtn == null)
             {
                 throw new ViewVerificationException("Can not find field _closeBtn");
             }
+
+            _root = root;
+            _okBtn = okBtn;
+            _btnName = btnName;
+            _closeBtn = closeBtn;
+        }
+
+        /// <summary>
+        /// Runs last in construction, so the buttons never point at a popup that failed to take
+        /// the root as its child.
+        /// </summary>
+        private void AttachHandlers()
+        {
             _okBtn.Clicked += OnOkBtnClicked;
             _closeBtn.Clicked += OnCloseBtnClicked;
         }
@@ -118,8 +137,8 @@
         }
         
         /// <summary>
-        /// Each unsubscribe is guarded, so a field left null is passed over. Handlers come off
-        /// before base.Dispose runs.
+        /// Each unsubscribe is guarded, because a popup whose verification failed has neither
+        /// button set. Handlers come off before base.Dispose runs.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
